These site tests check only one path per form: a single post from a freshly opened page. A refused post is checked for the absence of a mail file, but not for the absence of a mail log row. So a send that was attempted and failed would go unnoticed.

Two visitor paths are never exercised. One is a visitor who corrects the refused field and sends again from the page that showed the message. The other is several visitors sending at the same moment.

Each of these must end with exactly the post's own mail and log rows: none for a refusal, and one full set otherwise.

Today an accepted post is checked in one long theory, FilledFormSendsItsMail. It opens the page, posts, and finds the single mail holding the marker. It checks the subject and the X-RcptTo header, then compares the log rows' ToAddress values with the semicolon-separated recipients in order. Each row must have Sent 1, the subject as Reason and Subject, and a null ErrorMessage, and every Form$ value must show up HTML-encoded (or as its radio label) in the mail and in each row's Body. Those checks are solid, but they exist only inside that one method, so no other scenario can reuse them without copying nearly thirty lines.

The refusal theory is much thinner. After a bad value replaces one field, it checks that the response holds the message and that FindMail returns null. The log rows carry Sent and ErrorMessage columns, which means the log can record a send that was tried and did not deliver. A post that got past the validation, attempted a send and failed would leave no file in the maildir's new folder, yet would leave a row. The current assertion would pass in that case. Since the header comment promises that refused posts produce nothing, the log has to be checked too: LogRows(marker) must be empty.

The second gap sits in Post. It always fetches the page fresh with GetStringAsync and takes the hidden __ fields from that response. A real visitor who is refused does not reopen the page. They fix the field on the page that showed the message and press send again. That page carries its own hidden state, produced by a postback rather than a first render. Nothing tests that this second post goes through, or that the first, refused post does not quietly add a mail or row that then doubles up with the real one.

The third gap is overlap. Every post in this class runs one after another, so the site never handles two form posts at once during the tests. If a page keeps anything in shared state while it builds the mail or writes the log, two simultaneous visitors could get each other's fields or recipients. The marker design already makes this checkable: each post's mail and rows can be picked out by its own marker.

All three new checks need the same expectations as the accepted-post theory. So I want that block as a private static helper, AssertMailed(marker, fields, subject, recipients). It holds exactly the existing lines from FindMail onward, unchanged in what they assert. FilledFormSendsItsMail shrinks to building the fields, asserting the thank-you text and calling the helper. No check is dropped or loosened; it only moves.

The per-form data (page, subject, thank-you text, recipients) also has to be shared. Today it lives in four InlineData attributes that nothing else can read. I'll turn it into a public static Forms property returning object arrays in the same column order, and feed the theory with MemberData(nameof(Forms)). The cases stay the same four, with the same strings. The new tests can then look up a page's subject and recipients with Forms.Single instead of repeating the addresses.

For the second post I split Post in two. A new PostBack(page, form, fields) takes the page text to read hidden state from; its body is the existing loop and PostAsync call. Post keeps its signature and summary and simply passes the freshly fetched page to PostBack. That way the existing tests keep their exact behaviour, including the rule that page hidden values overwrite same-named fields. The mended test passes the refused response as the form text.

I considered giving Post an optional page-text argument instead. But a separate name makes the two visitor paths read differently at the call site. It also leaves Post's meaning, "opens the page, then posts", literally true.

The mended test takes page, field, bad value and message as InlineData: AboneFormu with an email of ali@site, BilgiEdinmeFormu with TC number 10000000147, UsulsuzlukBildirimiFormu with ali.site.com, and ContactForm with an empty captcha token. Three of these pairs already produce those messages in the refusal theory, and the theory refuses ali.site.com on BilgiEdinmeFormu, so they are known refusals. The test remembers the valid value, swaps in the bad one, and posts. It asserts the message and that no mail holds the marker. It then restores the valid value, posts back from the refused page, expects the thank-you text and calls AssertMailed.

Take BilgiEdinmeFormu with marker m. The first post sends txtTcNo 10000000147 and gets "TC numaranız doğrulanmadı!", with no mail. The second post sends 10000000146 with the refused page's hidden values and must yield "Teşekkürler". It must also yield exactly one mail holding m, since FindMail's SingleOrDefault throws on two. Finally there must be two log rows whose ToAddress values are yatirim@agency.example then bilgi@agency.example; a stray row from the first post would make that sequence comparison fail.

The simultaneous test builds eight posts, every form twice, each with its own marker and fields. It starts each Post inside Task.Run and forces the sequence with ToList, so all eight are in flight before anything is awaited. Post blocks on .Result, which is harmless on pool threads. After Task.WhenAll, each response must hold its form's thank-you text and each marker must pass AssertMailed with that form's subject and recipients. If two AboneFormu posts crossed, one mail would carry both markers' names, or a row's Body would miss a posted value, and the helper would catch it. I make the test async Task like WebForm1Opens, which already uses that shape.

Reading the maildir only after every post has finished matters. FindMail then never sees a file mid-write from another post in the same test. Other tests in the class run serially against it, though other tests still write to the same folder.

What should hold afterwards:
- A refused post leaves neither mail nor row.
- A mended post sends exactly one full set.
- Overlapping posts each produce their own intact mail and rows.
- The original four accepted cases assert exactly what they did.

The header comment needs a sentence covering the refused-log rule and the two new paths. The refusal theory's inline comment needs to explain why the log is checked as well as the maildir. LogRows keeps its internal signature, since another test class calls SiteTests.LogRows(marker) and must get the same rows.

@@ -4,7 +4,9 @@
  * mail file in a maildir and the JSON-lines mail log. A unique marker in the filled fields ties
  * each post to its own mail and log rows, since other tests write to the same folder and log.
  * Accepted posts must mail every configured recipient and log one row per recipient, while refused
- * posts must show a message and produce no mail.
+ * posts must show a message and produce neither mail nor log row. A refused post that is mended and
+ * sent again from the page that refused it must mail once, and forms posted at the same moment must
+ * each reach their own mail and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,35 @@
             ["txtRadioFax"] = "Fax"
         };
 
+        /// <summary>
+        /// Each form page with the subject, thank-you text and semicolon-separated recipients of
+        /// the mail that an accepted post sends.
+        /// </summary>
+        public static IEnumerable<object[]> Forms => new[]
+        {
+            new object[] { "AboneFormu", "Abone Ol - www.agency.example", "Teşekkürler", "abone@agency.example" },
+            new object[] { "BilgiEdinmeFormu", "Bilgi Edinme - agency.example", "Teşekkürler", "yatirim@agency.example;bilgi@agency.example" },
+            new object[] { "UsulsuzlukBildirimiFormu", "Usulsuzlük Bildiri Formu - agency.example", "Teşekkürler", "yatirim@agency.example;bilgi@agency.example" },
+            new object[] { "ContactForm", "Contact - portal.example", "Thank you", "yatirim@agency.example;bilgi@agency.example" }
+        };
+
         [Theory]
-        [InlineData("AboneFormu", "Abone Ol - www.agency.example", "Teşekkürler", "abone@agency.example")]
-        [InlineData("BilgiEdinmeFormu", "Bilgi Edinme - agency.example", "Teşekkürler", "yatirim@agency.example;bilgi@agency.example")]
-        [InlineData("UsulsuzlukBildirimiFormu", "Usulsuzlük Bildiri Formu - agency.example", "Teşekkürler", "yatirim@agency.example;bilgi@agency.example")]
-        [InlineData("ContactForm", "Contact - portal.example", "Thank you", "yatirim@agency.example;bilgi@agency.example")]
+        [MemberData(nameof(Forms))]
         public void FilledFormSendsItsMail(string page, string subject, string thanks, string recipients)
         {
             string marker = Guid.NewGuid().ToString("N");
             Dictionary<string, string> fields = FilledForm(page, marker);
 
             Assert.Contains(thanks, Post(page, fields));
-
+            AssertMailed(marker, fields, subject, recipients);
+        }
+
+        /// <summary>
+        /// Checks the one delivered mail and the log rows that hold the marker against the
+        /// expected subject, recipients and posted fields.
+        /// </summary>
+        private static void AssertMailed(string marker, Dictionary<string, string> fields, string subject, string recipients)
+        {
             string mail = FindMail(marker);
             Assert.NotNull(mail);
             // The match value includes the "Subject: " prefix, so Contains still finds the
@@ -115,8 +134,11 @@
             fields[field] = value;
 
             Assert.Contains(message, Post(page, fields));
-            // The page must show the refusal message, and no mail may hold the marker.
+            // The page must show the refusal message, and no mail may hold the marker. A send that
+            // was tried and failed leaves no mail file but would still log a row, so the log must
+            // hold no row for the marker either.
             Assert.Null(FindMail(marker));
+            Assert.Empty(LogRows(marker));
         }
 
         [Fact]
@@ -124,6 +146,55 @@
         {
             // Only checks that the page renders something with a title element.
             Assert.Contains("<title>", await Client.GetStringAsync(Site + "Masterpages/WebForm1.aspx"));
+        }
+
+        [Theory]
+        [InlineData("AboneFormu", "Form$txtAboneMail", "ali@site", "Emailiniz doğrulanmadı!")]
+        [InlineData("BilgiEdinmeFormu", "Form$txtTcNo", "10000000147", "TC numaranız doğrulanmadı!")]
+        [InlineData("UsulsuzlukBildirimiFormu", "Form$txtEmail", "ali.site.com", "Emailiniz doğrulanmadı!")]
+        [InlineData("ContactForm", "g-recaptcha-response", "", "Captcha doğrulanmadı!")]
+        public void MendedFormSendsOneMail(string page, string field, string value, string message)
+        {
+            object[] form = Forms.Single(f => (string)f[0] == page);
+            string marker = Guid.NewGuid().ToString("N");
+            Dictionary<string, string> fields = FilledForm(page, marker);
+            string valid = fields[field];
+            fields[field] = value;
+
+            string refused = Post(page, fields);
+            Assert.Contains(message, refused);
+            Assert.Null(FindMail(marker));
+
+            // The visitor mends the field and sends again from the page that showed the message,
+            // so the post carries that page's hidden state instead of a freshly opened one.
+            fields[field] = valid;
+            Assert.Contains((string)form[2], PostBack(page, refused, fields));
+            // AssertMailed finds exactly one mail and one log row per recipient, so a mail or row
+            // left by the refused post would fail it.
+            AssertMailed(marker, fields, (string)form[1], (string)form[3]);
+        }
+
+        [Fact]
+        public async Task SimultaneousPostsEachSendTheirOwnMail()
+        {
+            // Every form is posted twice at the same moment, each post with its own marker, so the
+            // pages handle overlapping requests while the mails and log rows are written. ToList
+            // starts all posts before any is awaited.
+            var posts = Forms.Concat(Forms).Select(form =>
+            {
+                string page = (string)form[0];
+                string marker = Guid.NewGuid().ToString("N");
+                Dictionary<string, string> fields = FilledForm(page, marker);
+                return new { Form = form, Marker = marker, Fields = fields, Response = Task.Run(() => Post(page, fields)) };
+            }).ToList();
+            await Task.WhenAll(posts.Select(post => post.Response));
+            // Mails are read only after every post has finished, and each must hold only its own
+            // post's fields and recipients.
+            foreach (var post in posts)
+            {
+                Assert.Contains((string)post.Form[2], post.Response.Result);
+                AssertMailed(post.Marker, post.Fields, (string)post.Form[1], (string)post.Form[3]);
+            }
         }
 
         private static Dictionary<string, string> FilledForm(string page, string marker)
@@ -177,7 +248,15 @@
         /// </summary>
         private static string Post(string page, Dictionary<string, string> fields)
         {
-            string form = Client.GetStringAsync(Site + page + ".aspx").Result;
+            return PostBack(page, Client.GetStringAsync(Site + page + ".aspx").Result, fields);
+        }
+
+        /// <summary>
+        /// Posts the fields back to the page with the hidden state of the given page text and the
+        /// send button, as a visitor sending from that page would.
+        /// </summary>
+        private static string PostBack(string page, string form, Dictionary<string, string> fields)
+        {
             // The send button's name and value are added so the page handles the post as a click
             // on it.
             var post = new Dictionary<string, string>(fields) { ["Form$btnSend"] = "Gönder" };
